When code adds or removes mod_tmc12_drc_gain_data children straight on the parameter node, the entry array and its count keep showing the old entries, and later removals by index can hit different entries on the two sides. Callers need a way to bring the entries back in line with the node on request, without rebinding the object. An absent node should give no entries.

The binding keeps its own list of entry wrappers next to the parameter node, and the comment on that list admits the gap: it changes only through Initialize, the count setter, Insert and RemoveAt, so edits made straight on the node never reach it or the count getter. The node is publicly reachable through the Parameter property, so such edits are easy to make. The object has no operation meant for catching up afterwards.

The stale count is the mild symptom. RemoveAt uses one index for both the node and the list, which is only right while the two line up. Take a node with children A, B and C and three matching wrappers, and insert X at the front directly on the node. The list still holds A, B, C while the node holds X, A, B, C. RemoveAt(0) now takes X off the node but drops the wrapper for A, leaving wrappers for B and C over children A, B, C. With a refresh after the direct insert, the list becomes X, A, B, C, and the same RemoveAt(0) leaves A, B, C on both sides.

I want an explicit method, mod_tmc12_drc_gain_dataRefresh, rather than an automatic rebuild whenever the node reports a modification. RemoveAt changes the node first and the list second. If the node raises its event during the first step, which it probably does, an automatic rebuild would already drop the entry, and the second step would drop another one. With three entries, removing index 0 would leave one wrapper over two children, and removing index 2 would throw, because the rebuilt list has only two. A caller who refreshes from a Modified handler meets the same trap, so the comment on the method has to warn about it.

Only topping up or trimming the tail to the node's count is not enough either, since after an insert at the front it would wrap the last child again and never wrap X. So I build a wrapper for every child in node order, into a fresh list that replaces the old one only once it is complete. If building fails midway, the previous list stays. The cost is that all wrappers are new, so callers have to read the array again; that belongs in the comment too. The lookup uses Find with a null check, so a missing node yields an empty list. The method itself assigns nothing on the node; whether constructing a wrapper does still has to be checked.

The comment on the list must name the new way it can change. Tests should pin down a direct insert at the front, a direct removal from the middle, and a node without the mod_tmc12_drc_gain_data child, checking both the count and the order of entries after refreshing. One more should call RemoveAt after a refresh and confirm that both sides lose the same entry.

@@ -11,8 +11,8 @@
   {
     protected RalnoZa.Parameter m_parameter;
     /// <summary>
-    /// Changed only by Initialize, the count setter, Insert and RemoveAt, so edits made straight on
-    /// the node do not show up in it or in the count getter.
+    /// Changed only by Initialize, the count setter, Insert, RemoveAt and Refresh. Edits made straight
+    /// on the node do not show up in it or in the count getter until Refresh is called.
     /// </summary>
     private System.Collections.Generic.List<mod_tmc12_drc_gain_dataTypeClass> mod_tmc12_drc_gain_dataList;
 
@@ -73,5 +73,24 @@
       mod_tmc12_drc_gain_dataList.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Rebuilds the list from the node, for use after children were added or removed straight on the
+    /// node. Every entry gets a new wrapper, so read mod_tmc12_drc_gain_data again afterwards. The
+    /// list ends up empty when the node is absent.
+    /// Do not call this from a Modified handler: Insert and RemoveAt change the list only after the
+    /// node, so they would apply their change to the rebuilt list a second time.
+    /// </summary>
+    public void mod_tmc12_drc_gain_dataRefresh()
+    {
+      RalnoZa.Parameter parameter = m_parameter.Find("mod_tmc12_drc_gain_data");
+      System.Collections.Generic.List<mod_tmc12_drc_gain_dataTypeClass> entries = new System.Collections.Generic.List<mod_tmc12_drc_gain_dataTypeClass>();
+      if (parameter != null)
+      {
+        while (entries.Count < parameter.Count) {entries.Add(new mod_tmc12_drc_gain_dataTypeClass(parameter[entries.Count]));}
+      }
+      // Swapped in only when complete, so a failure above leaves the previous list in place.
+      mod_tmc12_drc_gain_dataList = entries;
+    }
+
   }
 }
